Creating apartments from several room groups at once can silently lose data. When the rooms of one group already carry different apartment ids, only the first id survives and the others are overwritten without a word. When two groups resolve to the same existing id, they are written as one apartment, even though they were requested as separate ones. The result type already has a conflict list, but nothing fills it. Each requested group should end up with its own key, and every id that is overwritten or shared should be listed in the result's conflicts so the caller can show it.

The grouped RecalculateGroups overload drops null and empty groups, resolves the id and count parameter names, and opens a transaction group. It then writes inside one transaction, group by group. For each group it calls GetApartmentName, which walks the rooms in element id order and returns the first trimmed, non-blank id it finds, or a new key from ApartmentKeys.NewKey when none carries one. That key and the distinct level count are then written to every room of the group. The decision is made one group at a time, and nothing looks at the other rooms of the group or at the other groups.

That leaves two ways to lose information quietly. In the first, a group mixes rooms from two earlier apartments. GetApartmentName stops at the first id, and the others are simply overwritten. In the second, two groups each contain a room holding the same id. Both groups get that id, and in the document they become a single apartment, although the caller asked for two. The count written on each side is its own group's level count, so the stored values no longer even agree with the merged apartment. The recalculation pass afterwards receives all rooms as one flat list and probably regroups them by key, so it would treat the two groups as one.

ApartmentResult already declares a Conflicts list, but no method in this class fills it. It is the natural place to report these cases. NotRecalculated already carries apartment keys, so Conflicts will carry keys in the same way: the ids that were overwritten or that had to be given up. It will not carry free text, because I only have the existing StringTable entries to build messages from, and none of them describes this situation. The UI side can format the list as it likes.

An example with today's code: group one holds room 120 with "A-1" and room 300 with "A-2", and group two holds room 400 with "A-1". Group one gets "A-1", and room 300 loses "A-2". Group two also gets "A-1". The result reports Apartments 2, but the document now holds one apartment of three rooms, and Conflicts is empty. With the new code, group one still gets "A-1", because room 120 comes first by element id. Group two gets a fresh key from ApartmentKeys.NewKey, and Conflicts holds "A-2" followed by "A-1". Groups whose rooms hold at most one id, and whose ids differ from each other, get exactly the keys they get today and leave Conflicts empty.

To detect a duplicate across groups, the keys have to be known before anything is written, so I plan all keys up front. A private planning step walks the non-empty groups in order and collects each group's distinct ids. It keeps the first id, or a new key, reports every id after the first, and checks the chosen key against a set of keys already taken by earlier groups. On a clash, the later group gets a new key and the shared key is reported. The earlier group keeps the existing id, because the caller's order is the only tie-break that is predictable. The write loop then reads the planned key by index instead of calling GetApartmentName, so it becomes an indexed for loop over nonEmptyGroups with the same body and the same braces.

For the comparison I use StringComparer.CurrentCulture, which RecalculateWithSources already uses for its key sets. The ids are trimmed as they are read, just as readId trims there and GetApartmentName trims here, so " A-1" and "A-1" count as the same key. A separate reported set makes sure each key appears in Conflicts only once, even if it is both overwritten in one group and duplicated by another.

Reading the ids needs the same ordering and trimming rules as GetApartmentName. So I pull that logic into a private helper that returns the distinct non-blank ids of the rooms in element id order, and I rewrite GetApartmentName on top of it: the first entry, or a new key. The public signature and its result stay the same. The only difference is that it now reads every room instead of stopping early, which for a group of rooms costs nothing worth mentioning. Other callers of GetApartmentName, in this class or elsewhere, keep getting the same value.

I considered refusing the whole operation when a conflict appears. But the grouped path is an explicit request to make these rooms into apartments, and overwriting a stray id is usually what the user wants. Blocking would turn a reporting gap into a new failure mode. Silently keeping the duplicate key is exactly the problem. A fresh key plus a report gives the caller what was asked for, and still tells the caller what happened.

The planning happens inside the using block for the transaction group, after the null check and before the transaction starts. That way, if StartGroup refuses, the result carries only the refusal message and no conflicts for work that never happened. NewKey is still called at roughly the same point as before, after the group has started. If the commit fails, RolledBack builds a fresh result, so the planned conflicts are dropped together with the counts. This matches the stated rule that a failed attempt leaves only the rollback message.

Result.Key keeps its meaning as the name of the first apartment written. It is set from the first planned key, which is what GetApartmentName would have returned for the first group, since the first group can never clash. Apartments still counts every non-empty group, and Rooms still counts a room once when either parameter changed. The single-list RecalculateGroups, RecalculateWithSources and the other operations are untouched, so their Conflicts list stays empty, as it is today.

There are a few edge cases. An id that group one overwrites may be the first id of group two. Group two then keeps it, with no merge, but it is still reported, because some rooms of group one did lose it. A group with no ids at all gets a new key that joins the taken set, so a later group cannot collide with it. A room that appears in two groups is written twice, as before. Planning does not change that, and detecting it is a separate question.

Several comments have to follow the change. The file header gets a sentence saying that keys are planned before writing and that conflicts land in ApartmentResult.Conflicts. Conflicts gains a summary describing what it holds and who fills it. The summary of the grouped RecalculateGroups mentions that two groups never share a key. The old loop comment claimed the key comes from an id already on one of the group's rooms, or a new one. That is no longer the whole truth, so it now mentions the planning step.

A test should pin down the example above: the keys written to rooms 120, 300 and 400, and Conflicts equal to "A-2" then "A-1". It should also check that two groups with distinct single ids produce those ids and an empty Conflicts. A group whose rooms hold the same id with surrounding spaces should not count as a conflict. A refused transaction group should leave Conflicts empty. Finally, a test should confirm that GetApartmentName still returns "A-1" for rooms 120 with a blank id and 300 with "A-1".

Callers outside this namespace use their own ApartmentResult and helpers, so nothing they compile against changes. The only difference a caller of the grouped overload notices is a filled Conflicts list and, in the duplicate case, a fresh key on the later group instead of a silent merge.

@@ -5,7 +5,8 @@
  * RoomParameterCleaner, and counts changed rooms and apartments. A failed commit returns a fresh
  * result marked RolledBack. Operations that write and then recalculate wrap both steps in a
  * TransactionGroup from StartGroup and assimilate it at the end. Parameter names always pass
- * through settings.ParamName first.
+ * through settings.ParamName first. The grouped RecalculateGroups chooses every apartment key
+ * before writing and lists each id it overwrites or has to replace in ApartmentResult.Conflicts.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Architecture;
@@ -55,6 +56,11 @@
         /// the keys it detached from.
         /// </summary>
         public List<string> NotRecalculated { get; } = new List<string>();
+        /// <summary>
+        /// Apartment ids the grouped RecalculateGroups could not keep: ids overwritten because a
+        /// group held more than one, and ids shared by several groups, which only the first group
+        /// keeps. Each id is listed once, in the order it was found.
+        /// </summary>
         public List<string> Conflicts { get; } = new List<string>();
     }
 }
@@ -64,7 +70,8 @@
     {
         /// <summary>
         /// The outer transaction group ties the write and the later recalculation together, so a
-        /// failed commit can roll back the whole group.
+        /// failed commit can roll back the whole group. Keys are chosen for all groups before the
+        /// write, so two groups never share one; ids that are lost are listed in Conflicts.
         /// </summary>
         public static ApartmentReports.ApartmentResult RecalculateGroups(Document document, IList<IList<Room>> groups, ApartmentsSettings settings, SourceSet sourceSet)
         {
@@ -100,13 +107,18 @@
                     return result;
                 }
 
+                // Keys are planned for all groups at once, so a clash between groups is found
+                // before any room is written.
+                List<string> keys = PlanApartmentKeys(nonEmptyGroups, idParam, result);
+
                 using (Transaction transaction = LevelElevation.StartTransaction(document, StringTable.CreateApartmentGroupName()))
                 {
-                    foreach (IList<Room> apartment in nonEmptyGroups)
-                    {
-                        // Every room of an apartment gets the same key: an id already on one of
-                        // its rooms, or a new one.
-                        string key = GetApartmentName(apartment, settings);
+                    for (int groupIndex = 0; groupIndex < nonEmptyGroups.Count; groupIndex++)
+                    {
+                        IList<Room> apartment = nonEmptyGroups[groupIndex];
+                        // Every room of an apartment gets the key planned for it: an id already on
+                        // one of its rooms, or a new one when it has none or an earlier group took it.
+                        string key = keys[groupIndex];
                         if (string.IsNullOrEmpty(result.Key))
                         {
                             result.Key = key;
@@ -165,21 +177,78 @@
         public static string GetApartmentName(IEnumerable<Room> rooms, ApartmentsSettings settings)
         {
             string idParam = settings.ParamName(StringTable.GetString201());
+            List<string> ids = GetApartmentIds(rooms, idParam);
+
+            // A new key is used when no room carries an id, including a null or empty input.
+            return ids.Count > 0 ? ids[0] : ApartmentKeys.NewKey();
+        }
+
+        /// <summary>
+        /// Distinct non-blank ids held by the rooms, trimmed and in element id order, so the first
+        /// entry is the one GetApartmentName returns. A value made only of spaces is treated as
+        /// empty and left out.
+        /// </summary>
+        private static List<string> GetApartmentIds(IEnumerable<Room> rooms, string idParam)
+        {
+            List<string> ids = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.CurrentCulture);
             foreach (Room room in (rooms ?? Enumerable.Empty<Room>())
                 .Where(candidate => candidate != null)
                 .OrderBy(candidate => candidate.Id.Value))
             {
-                // A value made only of spaces is treated as empty and the search moves on to the
-                // next room.
                 string value = (ParameterMapper.GetParameterText(room, idParam) ?? string.Empty).Trim();
-                if (value.Length > 0)
-                {
-                    return value;
-                }
-            }
-
-            // Reached when no room carries an id, including a null or empty input.
-            return ApartmentKeys.NewKey();
+                if (value.Length > 0 && seen.Add(value))
+                {
+                    ids.Add(value);
+                }
+            }
+
+            return ids;
+        }
+
+        /// <summary>
+        /// Chooses one key per group, in group order, and records in result.Conflicts every id
+        /// that is lost. A group whose rooms hold several ids keeps the first by element id and
+        /// reports the others; a group whose key an earlier group already took gets a new key and
+        /// reports the shared one. For example, groups {120 "A-1", 300 "A-2"} and {400 "A-1"} give
+        /// "A-1" and a new key, with Conflicts "A-2" then "A-1".
+        /// </summary>
+        private static List<string> PlanApartmentKeys(IList<IList<Room>> groups, string idParam, ApartmentReports.ApartmentResult result)
+        {
+            List<string> keys = new List<string>();
+            HashSet<string> usedKeys = new HashSet<string>(StringComparer.CurrentCulture);
+            HashSet<string> reported = new HashSet<string>(StringComparer.CurrentCulture);
+            foreach (IList<Room> apartment in groups)
+            {
+                List<string> ids = GetApartmentIds(apartment, idParam);
+                string key = ids.Count > 0 ? ids[0] : ApartmentKeys.NewKey();
+
+                // Ids after the first are replaced by the chosen key when the group is written.
+                foreach (string overwritten in ids.Skip(1))
+                {
+                    if (reported.Add(overwritten))
+                    {
+                        result.Conflicts.Add(overwritten);
+                    }
+                }
+
+                // Two groups sharing one key would be merged into a single apartment, so the
+                // later group gets a key of its own.
+                if (!usedKeys.Add(key))
+                {
+                    if (reported.Add(key))
+                    {
+                        result.Conflicts.Add(key);
+                    }
+
+                    key = ApartmentKeys.NewKey();
+                    usedKeys.Add(key);
+                }
+
+                keys.Add(key);
+            }
+
+            return keys;
         }
 
         /// <summary>
